Bindings to an element by index, such as the first page, keep showing the old element after the collection is reordered or otherwise changed, because listeners get no property notification for the indexer. Every content change should also announce the indexer through PropertyChanged, in the form that data binding recognises.

The handler for the inner collection's CollectionChanged passes the arguments on with this collection as the sender and does nothing else. That is enough for an items control, but a binding whose path goes through the indexer listens to PropertyChanged for the conventional name "Item[]" and never hears that its element is different. Move shows this most clearly: it only calls Move on the inner collection, and its comment says that a Move event is all that comes out. Page and attribute collections in the program offer Move publicly, so reordering is an ordinary operation.

I want to raise the notification in OnItemsCollectionChanged, since that is where the inner collection's changes arrive. Calling OnPropertyChanged from Move and from each other mutating method would repeat the same line and be easy to forget in the next one. The inner ObservableCollection announces "Item[]" itself, but forwarding its PropertyChanged would also bring its own "Count" notices, which would probably duplicate those this class raises by hand. The name goes into a private constant with a summary, because the brackets look like a typo without one.

I raise it after CollectionChanged, so existing collection listeners are served first and a property handler that reacts by changing the collection cannot get ahead of the event already in progress. Take A, B, C and call Move(0, 2), which gives B, C, A. At present listeners get one CollectionChanged with the Move action, and a binding to index 0 still shows A. With the new lines the same event arrives, then PropertyChanged with "Item[]", and the binding rereads index 0 and gets B.

Subscribers to PropertyChanged will see a name they did not get before, including on a move; one that ignores the name and reacts to everything will react more often, which still has to be checked. Collections with an additional indexer by identifier benefit too, as the name covers all default-named indexers. The comment in Move has to change because "only" stops being true. A test should pin down that Move yields the collection event first, then exactly one "Item[]", and no "Count".

@@ -15,6 +15,11 @@
         #region Fields
 
         /// <summary>
+        /// Название индексатора в уведомлениях об изменении свойств
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
         /// Коллекция элементов
         /// </summary>
         private readonly ObservableCollection<T> _Items;
@@ -192,7 +197,8 @@
         /// <param name="newIndex">Новый порядковый номер</param>
         protected void Move(int oldIndex, int newIndex)
         {
-            // Move raises a Move event only; the count is unchanged.
+            // Move raises a Move event and an indexer notification, but no Count notification,
+            // since the count is unchanged.
             this._Items.Move(oldIndex, newIndex);
         }
 
@@ -290,6 +296,11 @@
             // The inner collection's arguments are passed on unchanged, with this collection as
             // the sender.
             this.OnCollectionChanged(e);
+
+            // Any change of the contents can put another element at a given index, so bindings to
+            // the indexer are told to read it again. This comes after CollectionChanged, so a
+            // property handler that changes the collection does not get ahead of the event.
+            this.OnPropertyChanged(IndexerName);
         }
 
         #endregion
